Deciding whether another instance's open sale has died is too fragile. The owner counts as ended whenever the start time read for its process id differs from the recorded value by even one tick. On some platforms two reads of the same process's start time can differ slightly, so a live sale could be treated as ended and its reserved stock released. A start time lying in the future is also accepted as valid today. The check should tolerate small read differences while still telling a reused id apart, and it should keep reservations whose recorded data is implausible.

`ProcessHasEnded` decides whether stock reserved by another instance may be recovered. One use of it is clear: when the method returns false, the release path answers `CartReleaseResult.RequiresReview`. So a true answer is the one that lets stock go back on sale, and it must only be given when the owner is clearly gone.

The method first checks the identity data. A non-positive id, a non-positive start tick count or a session that is not a "N"-format Guid all count as still running. A reservation from the method's own session is never recovered. After that it looks up the process by id. A missing id (`ArgumentException`) counts as ended. Any other failure counts as running. If the process is found, the method says it has ended when it has exited or when `process.StartTime.ToUniversalTime().Ticks != ProcessStartUtcTicks`.

That last comparison is the weak spot. The recorded value comes from one read of `StartTime` in `Create`, and the check does a second read, maybe hours later, in another process. On Windows the start time is a fixed creation timestamp and two reads agree. On other platforms it is probably computed from the boot time plus the elapsed ticks since boot, and the boot time itself is derived at read time. Two reads of the same living process can then differ by a few milliseconds. With an exact `!=`, that jitter reads as a reused id. The method reports the owner as ended and the live sale loses its reservation. That is the very outcome the rest of the method works hard to avoid.

Take a recorded start of 638500000000000000 ticks and a later read of 638500000000150000 for the same process, 15 ms apart. Today the values differ, so `ProcessHasEnded` returns true. With a tolerance of one second, which is 10,000,000 ticks, the difference of 150,000 is inside the window. The owner counts as running and the reservation stays. A genuinely reused id looks very different. A process started two hours after the recorded one differs by 72,000,000,000 ticks, which is far outside any tolerance, so it still counts as ended under both the old and the new code.

I also considered dropping the start-time comparison and relying on `HasExited` alone. That would treat every reused id as alive forever, so stock would stay stuck. I also considered rounding both values to whole seconds before comparing. Rounding fails when the two reads straddle a second boundary, so I prefer a symmetric window around the recorded value. One second is generous compared with read jitter. It is still tiny compared with how quickly an operating system could hand the same id to a new process. If that unlikely coincidence does happen, the error goes the safe way: the reservation is kept and goes to review.

I put the comparison in one small helper that checks the difference against plus and minus the tolerance. The difference cannot overflow. The recorded value is validated to be positive and not beyond now plus the tolerance, and the current value comes from a real `DateTime`. I write the bounds out explicitly instead of using `Math.Abs`, so nobody has to think about `long.MinValue`.

The same reasoning exposes a gap in the validation. `ProcessStartUtcTicks` is only checked for being positive. A value far in the future, for example `DateTime.MaxValue.Ticks`, or any time a corrupted clock produced, passes validation today. It then matches nothing, so the reservation is recovered on data that is plainly doubtful. The method's own comment says such data should be treated as still running. I therefore also reject a recorded start later than the current UTC time plus the tolerance. The tolerance keeps a reservation that was just recorded from tripping this check.

The start time must be read the same way when it is recorded and when it is checked, or the comparison drifts for another reason. So I move the read, `StartTime.ToUniversalTime().Ticks`, into one private helper. `Create` and `ProcessHasEnded` both use it. The stored value keeps the same meaning and unit, UTC ticks. Saved reservations and the replay payload that carries `Owner` therefore keep working without any change to stored data. The `Create` signature, the record's positional members and `ProcessHasEnded` all stay the same, so the cart code that creates and reads these owners compiles and behaves as before. The only differences are the jitter case and the implausible-future case. In both, the answer moves from ended to running, which means review instead of silent release.

I also split the exited check from the start comparison for readability. In the same place I update the comment that says a different start time counts as ended, because "different" now means "outside the tolerance". The method gets a summary of its rules, so the safe defaults are stated once next to the method instead of being spread through the body. The existing comments on the catch blocks stay true as written.

Tests should pin down several cases for an owner built by `Create` in a child process. Its own recorded ticks give running. The same ticks shifted by a few milliseconds, in either direction, still give running. Ticks shifted by an hour give ended. A future value such as `DateTime.MaxValue.Ticks` gives running, while an unused id with plausible ticks gives ended. An owner from the current session must still give running whatever its ticks.

One edge case stays as it is on purpose. If the process exists but its start time cannot be read, the generic catch keeps the reservation. The new helper changes nothing there, because the exception is thrown from inside the same try block.

@@ -22,6 +22,13 @@
     /// </summary>
     private static readonly string Session = Guid.NewGuid().ToString("N");
 
+    /// <summary>
+    /// Maximum difference accepted between the recorded start time and one read later. On some
+    /// platforms the start time is derived from the boot time and can differ slightly between reads
+    /// of the same process; a reused id belongs to a process started much later than this.
+    /// </summary>
+    private static readonly long StartTimeToleranceTicks = TimeSpan.FromSeconds(1).Ticks;
+
     internal static CartReservationOwnership Create(string deviceId, string tenantAlias, int branchId)
     {
         // The process object is disposed here; only its id and start time are kept.
@@ -32,15 +39,21 @@
             branchId,
             Session,
             process.Id,
-            process.StartTime.ToUniversalTime().Ticks);
+            ReadStartUtcTicks(process));
     }
 
+    /// <summary>
+    /// True only when the recorded owner process can be shown to be gone: no process has its id,
+    /// the process has exited, or the process with that id started at a clearly different time.
+    /// Doubtful data, the own session and unreadable processes all count as still running.
+    /// </summary>
     internal bool ProcessHasEnded()
     {
         // Malformed or missing identity data is treated as still running, so a reservation is not
-        // recovered on doubtful data.
+        // recovered on doubtful data. A start time in the future is doubtful too.
         if (ProcessId <= 0
             || ProcessStartUtcTicks <= 0
+            || ProcessStartUtcTicks > DateTime.UtcNow.Ticks + StartTimeToleranceTicks
             || !Guid.TryParseExact(ProcessSession, "N", out _))
         {
             return false;
@@ -55,11 +68,15 @@
 
         try
         {
-            // A reused id is told apart by its start time: a different process with the same id
-            // counts as ended.
             using var process = Process.GetProcessById(ProcessId);
-            return process.HasExited
-                || process.StartTime.ToUniversalTime().Ticks != ProcessStartUtcTicks;
+            if (process.HasExited)
+            {
+                return true;
+            }
+
+            // A reused id is told apart by its start time: a process with the same id whose start
+            // lies outside the tolerance is a different process, so the owner counts as ended.
+            return !IsSameStart(ReadStartUtcTicks(process), ProcessStartUtcTicks);
         }
         catch (ArgumentException)
         {
@@ -71,6 +88,21 @@
             // Any other failure, such as denied access to the start time, keeps the reservation.
             return false; // No resolver un conflicto no debe borrar una reserva legítima.
         }
+    }
+
+    /// <summary>Reads a process start time the same way when recording and when checking it.</summary>
+    private static long ReadStartUtcTicks(Process process)
+        => process.StartTime.ToUniversalTime().Ticks;
+
+    /// <summary>
+    /// Compares two start times within the tolerance, so read jitter on the same process is not
+    /// taken for a reused id.
+    /// </summary>
+    private static bool IsSameStart(long currentUtcTicks, long recordedUtcTicks)
+    {
+        long difference = currentUtcTicks - recordedUtcTicks;
+        return difference >= -StartTimeToleranceTicks
+            && difference <= StartTimeToleranceTicks;
     }
 }
 
